The over-time penalty at the finish is fixed: the first 20 seconds over a level's target time are free and every second beyond costs three. Level setup should be able to choose that free window and penalty factor per level, with today's values as the default.

When the race ends, WaitAtTheFinishLine computes timeSaved as approxFinishTime minus the lap time. If that falls below -20, it becomes (timeSaved + 20) * 3. Otherwise a negative value is set to 0. Both the 20 and the 3 are literals inside the coroutine. Level setup already configures LapEngine through public fields: lapCount, approxFinishTime, lapCoinMultiplier and notLoop are set right after AddComponent. A level can move its target time but cannot make the penalty gentler or harsher. A short, tight track and a long one share the same 20-second grace.

I want two public int fields next to approxFinishTime, overTimeGrace and overTimePenaltyMultiplier, defaulting to 20 and 3. They follow the same pattern as the existing configuration, so LevelScene can set them like the others, and any level that leaves them alone scores exactly as before. I considered a single scaling factor or an animation curve. Those would change the shape of the rule, and two plain numbers match how the rest of the class is tuned.

Inside the coroutine I read both values into locals clamped with Mathf.Max(0, ...). A negative grace would flip the comparison into the positive range and penalise laps that beat the target. A negative multiplier would reward slow laps. A multiplier of 0 is allowed and means nothing is lost beyond the window. The zero clamp in the else-if branch stays as it is. Everything downstream is untouched: driftTimeBonus, finalScore, coins and the analytics events. The explanatory comment above the calculation has to name the fields instead of the bare numbers. A test should pin down that the defaults reproduce the old results, and that a custom grace and multiplier shift the break point and the slope.

For example, take approxFinishTime 60 and a lap of 90. With the defaults, timeSaved is -30, which becomes (-30 + 20) * 3 = -30, and driftTimeBonus is -30 * 431 = -12930, just as now. With overTimeGrace 10 and overTimePenaltyMultiplier 2, it becomes (-30 + 10) * 2 = -40, and driftTimeBonus is -17240. A lap of 70 gives -10, which is 0 under the defaults but -0 under a grace of 5 becomes (-10 + 5) * 2 = -10.

@@ -37,6 +37,14 @@
     /// </summary>
     public int approxFinishTime = 2;
 
+    /// <summary>
+    /// Seconds over approxFinishTime that cost nothing, and the factor applied to each second
+    /// beyond that window. The defaults keep a 20 second window and a threefold penalty.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int overTimeGrace = 20;
+    public int overTimePenaltyMultiplier = 3;
+
     public int lapCoinMultiplier = 1;
 
     //Game Over Scene Variables
@@ -176,15 +184,19 @@
 
         float lapTotalTime = lapTimer.GetCurrentTime();
 
-        // With approxFinishTime 60, a lap of 70 gives -10, which becomes 0. A lap of 90 gives -30,
-        // which becomes (-30 + 20) * 3 = -30, and a lap of 50 keeps 10. So the first 20 over
-        // target cost nothing and each unit beyond costs three.
+        // With approxFinishTime 60 and the default overTimeGrace 20 and overTimePenaltyMultiplier
+        // 3, a lap of 70 gives -10, which becomes 0. A lap of 90 gives -30, which becomes
+        // (-30 + 20) * 3 = -30, and a lap of 50 keeps 10. So the first overTimeGrace over target
+        // cost nothing and each unit beyond costs overTimePenaltyMultiplier.
+        int grace = Mathf.Max(0, overTimeGrace);
+        int penaltyMultiplier = Mathf.Max(0, overTimePenaltyMultiplier);
+
         timeSaved = approxFinishTime - lapTotalTime;
 
-        if (timeSaved < -20)
-        {
-
-            timeSaved = (timeSaved + 20) * 3;
+        if (timeSaved < -grace)
+        {
+
+            timeSaved = (timeSaved + grace) * penaltyMultiplier;
 
         }
         else if (timeSaved < 0)
